Synchronising prepacked content with clean enabled empties the entire content folder before copying. Every subfolder and file there is deleted, including language folders the prepacked set does not ship and anything else placed alongside them. A clean resync should only reset what prepacked content owns: the language folders it provides and the recorded prepacked version. Everything else in the content folder should survive.

A malformed prepacked file name should also fail before anything is deleted, not after the folder has already been wiped.

Today `CopyPrepackedContent` returns early when the recorded version matches and `force` is off. Otherwise, if `clean` is set, it runs `Directory.GetDirectories(contentPath)` and `Directory.GetFiles(contentPath)` and deletes every result. Only after that does it enumerate `_prepackedProvider.GetDirectoryContents(PrepackedFolder)`. For each file it splits the name at the first dot into a language folder and a file name, then copies it.

The clean step knows nothing about what prepacked content contains, so it removes the whole content folder's contents. The content folder is probably not written to by this class alone. Even if it were, wiping language folders the current prepacked set does not cover is more than a clean resync needs.

The information needed to scope the clean already exists: the language of each prepacked file is the first name segment. I will enumerate the provider once into a list before the clean block. From that list I build a case-insensitive set of languages, since these are Windows paths. Clean then deletes only the directories `contentPath/<language>` that exist, plus the version file.

Deleting the version file keeps one useful property of today's behaviour. If copying fails partway after a clean, no matching version is recorded, so the next run copies again instead of reporting up to date.

The language extraction moves into a small static helper. The clean block and the copy loop then cannot disagree about what a language segment is. The loop takes the remainder after `language.Length + 1`, which is the same index as `split + 1` today.

I considered simply keeping the full wipe and listing exceptions, but that inverts ownership. Only the prepacked set can say which folders it owns. Recording the list of copied files in the version file would also allow removing individual stale files. However, that changes a stored format that existing installations already rely on, so I leave `.prepacked-version` as plain version text.

There are edge cases to handle.

A name that starts with a dot yields an empty language. `Path.Combine(contentPath, "")` is `contentPath` itself, and recursively deleting it would be worse than today. So empty languages are filtered out of the clean set. The copy loop treats such a name exactly as before.

A name with no dot makes `IndexOf` return -1, and `Substring(0, -1)` throws. That already happens today, but only after clean has wiped the folder. Now the set is built before any deletion, so the exception arrives while the content folder is untouched.

An empty prepacked set now leaves everything but the version file in place. Previously it left only the new version file.

Stale language folders from an older prepacked version that the new one no longer ships also stay. That is the deliberate trade-off of scoping.

Consider an example. The content folder holds `en-us/readme.txt`, `de-de/readme.txt`, `notes/x.txt` and `.prepacked-version`, and the prepacked files are `en-us.readme.txt` and `fr-fr.readme.txt`. Under the present lines with clean, all four entries are deleted. The folder ends up holding `en-us/readme.txt`, `fr-fr/readme.txt` and the new version file.

Under the new lines, the set is {en-us, fr-fr}. Only `en-us` is deleted, since `fr-fr` does not exist yet, along with the version file. The folder ends up with `de-de/readme.txt` and `notes/x.txt` untouched, fresh `en-us` and `fr-fr` folders, and the new version file.

Without clean, nothing changes: same targets, same overwrite behaviour.

The header comment says clean empties the content folder, so it must be corrected. The new code needs `System` for `StringComparer`, `System.Collections.Generic` for `HashSet`, and `System.Linq` for `ToList` and `Select`.

Tests should pin down several things. A clean run removes a shipped language folder's stale files but keeps an unrelated folder and an unshipped language folder. The version file is gone after a clean followed by a copy failure. A name without a dot throws before any deletion. A dot-leading name never deletes the content root.

@@ -1,9 +1,13 @@
 /*
  * Copies every prepacked file, embedded below assets/prepacked with its language folder first
  * (en-us/readme.txt), into the content folder, then records the prepacked version there. A copy of
- * the version already recorded is skipped unless forced; clean empties the content folder first.
+ * the version already recorded is skipped unless forced; clean first removes the language folders
+ * the prepacked content ships, and the recorded version, leaving any other content in place.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Com.Lego.Flipper.Windows.Configuration.Types;
 using Com.Lego.Flipper.Windows.Content.Providers;
 using Microsoft.Extensions.Logging;
@@ -38,17 +42,24 @@
                 return;
             }
 
+            var files = _prepackedProvider.GetDirectoryContents(PrepackedFolder).ToList();
             if (clean)
             {
-                foreach (var dir in Directory.GetDirectories(contentPath)) Directory.Delete(dir, true);
-                foreach (var file in Directory.GetFiles(contentPath)) File.Delete(file);
+                // Only the language folders the prepacked content ships are emptied; other content stays.
+                var languages = new HashSet<string>(files.Select(f => LanguageOf(f.Name)).Where(l => l.Length > 0), StringComparer.OrdinalIgnoreCase);
+                foreach (var language in languages)
+                {
+                    var dir = Path.Combine(contentPath, language);
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                if (File.Exists(versionPath)) File.Delete(versionPath);
             }
 
-            foreach (var file in _prepackedProvider.GetDirectoryContents(PrepackedFolder))
+            foreach (var file in files)
             {
                 // The first name segment is the language folder, the rest the file name.
-                var split = file.Name.IndexOf('.');
-                var target = Path.Combine(contentPath, file.Name.Substring(0, split), file.Name.Substring(split + 1));
+                var language = LanguageOf(file.Name);
+                var target = Path.Combine(contentPath, language, file.Name.Substring(language.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 using (var src = file.CreateReadStream())
                 using (var dst = File.Create(target))
@@ -59,5 +70,10 @@
             File.WriteAllText(versionPath, _versions.Prepacked);
             _logger.LogInformation($"Copied prepacked content {_versions.Prepacked}");
         }
+
+        private static string LanguageOf(string name)
+        {
+            return name.Substring(0, name.IndexOf('.'));
+        }
     }
 }
